Copying a FlexibleList into an array accepts any array and start index without checking them. A negative index, or an array too short for every slot up to the last item, fails partway through with a plain IndexOutOfRangeException, after some items have already been written. Invalid targets should be rejected before anything is written, with the usual argument exceptions naming the parameter at fault.

Today `CopyTo(T[] array, int arrayIndex)` returns at once for an empty list. Otherwise it writes each stored value to `array[arrayIndex + indices[i]]`. A value's position depends on its sparse index, not on how many items are stored. So the array needs room for `Count` slots starting at `arrayIndex`, and `Count` is one past the highest occupied index. Nothing checks this. Take a list with items at 0 and 5, so `Count` is 6, copied into a four-element array from index 0. The loop writes `array[0]`, then fails with IndexOutOfRangeException on `array[5]`, and the caller is left with a half-filled array. A negative `arrayIndex` with an item at 0 writes to `array[-1]` and fails the same way. A null array fails with a NullReferenceException inside the loop.

I want the argument exceptions that ICollection and IList callers expect, raised before anything is written. A null array should give ArgumentNullException. A negative start should give ArgumentOutOfRangeException. A start beyond the array, or too little room for `Count` slots, should give ArgumentException. With the check in place, the four-element example throws before `array[0]` is touched, and the negative start throws ArgumentOutOfRangeException naming `arrayIndex`.

The non-generic `CopyTo(Array array, int index)` already checks for null and for the element type, then casts and delegates. If it only relied on the typed overload, a bad start passed through ICollection would report the parameter as `arrayIndex`, but that caller's parameter is called `index`. I therefore put the bounds check in one small private helper that takes the parameter name. Both overloads call it, and each reports its own name. The typed overload still runs the check again after delegating. That is redundant but harmless, because the first check has already thrown for any bad input. I do not reuse the null message logic as a shared helper: the typed overload just gets the same null check and message that the Array overload already uses.

For the size check I test `arrayIndex > arrayLength` first and then compare `arrayLength - arrayIndex < Count`. Writing it as `arrayIndex + Count > arrayLength` could overflow for a large start index. The validation runs before the early return for an empty list. That means a null array, a negative start, or a start past the end is now rejected even when there is nothing to copy. This matches how standard collections treat those arguments, and no caller can rely on the old silent success for such input. A start equal to the array length with an empty list still passes, since `0 < 0` is false. The comment in the loop claimed the array "must be" long enough, as if that were left to the caller. Now it is enforced, so I reword the comment and the summary to say so.

Tests should cover these cases: a gap list too long for the array throws ArgumentException and leaves the array untouched; a negative start throws ArgumentOutOfRangeException with the right parameter name through both overloads; an exactly sized array, `arrayIndex + Count == Length`, still copies correctly with gaps left as they were.

@@ -249,17 +249,41 @@
 
 		/// <summary>
 		/// Copies all items to an array starting in the specified index.  Empty slots
-		/// are kept.
+		/// are kept, so the array must have room for Count slots from arrayIndex on;
+		/// otherwise nothing is copied and an exception is thrown.
 		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
+			if (array == null)
+				throw new ArgumentNullException("array", "Cannot copy FlexibleList to null array.");
+
+			CheckCopyBounds(array.Length, arrayIndex, "arrayIndex");
+
 			if (indices.Count == 0)
 				return;
 
-			// Each item lands at arrayIndex plus its own index, so array must be at least
-			// arrayIndex + Count long and gaps keep whatever the array held.
+			// Each item lands at arrayIndex plus its own index; the bounds were checked above
+			// and gaps keep whatever the array held.
 			for (var i = 0; i < indices.Count; i++)
 				array[arrayIndex + indices[i]] = values[indices[i]];
+		}
+
+		/// <summary>
+		/// Ensures that all slots (including empty ones) fit into an array of the given
+		/// length when copying starts at the specified index.
+		/// </summary>
+		void CheckCopyBounds(int arrayLength, int arrayIndex, string indexName)
+		{
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException(indexName, "Cannot copy FlexibleList to a negative array index.");
+
+			if (arrayIndex > arrayLength || arrayLength - arrayIndex < Count)
+				throw new ArgumentException(string.Format(
+					"Array is too small to hold FlexibleList of count {0} starting at index {1}.",
+					Count.ToStringInvariant(),
+					arrayIndex.ToStringInvariant()),
+					"array"
+				);
 		}
 
 		/// <summary>
@@ -341,6 +365,8 @@
 					"array"
 				);
 
+			CheckCopyBounds(array.Length, index, "index");
+
 			CopyTo((T[])array, index);
 		}
 
